The memory report is unreliable on current machines. It reads the old 32-bit memory status, whose sizes cannot describe more than 4 GB. Available memory is then capped, and the total is only estimated from the load percentage, so it is rounded and can be far off.

Callers should get the true available and total physical memory in megabytes, even on large machines. Page file figures and memory load should also be available to anyone who needs them. The old behaviour should remain only as a fallback where the newer system call is missing.

The machine fingerprint must not change, so existing registration codes stay valid.

Today `memorywarnning` calls `GlobalMemoryStatus` and fills `MEMORY_INFO`. Every size field in that struct is a `uint`. The method divides `dwAvailPhys` by 1024 twice to get megabytes. It never reads a total. Instead it derives one from `dwMemoryLoad`: it takes the free percentage as `100 - dwMemoryLoad`, raises it to 1 if it is zero, and computes `canuse * 100 / a`. Two callers use this, the startup code of one program and the main window of another. Both pass `ref uint` variables and read back megabytes.

The first weakness is the width of the fields. Thirty-two bits of bytes stop at 4 GB. On machines with more memory than that, the old call typically cannot describe the real size and reports an overflowed value, commonly all ones, 4294967295. Divided down, that is 4095 MB of "available" memory.

Take a machine with 16 GB installed, 12 GB free and a load of 25. The present lines give `canuse` = 4095. With a = 75, they give `total` = 4095 * 100 / 75 = 5460. The real figures are 12288 and 16384. A memory warning built on those numbers is simply wrong.

The second weakness is the estimate itself, even on small machines. It uses integer division on a whole-number percentage, so it rounds twice. With 3000 MB free and a load of 62, the estimate is 300000 / 38 = 7894. That is a made-up figure, not the installed size. It also becomes wildly large when the load is 99 or 100: the free share is then 1, so `total` becomes a hundred times `canuse`.

The fix is to ask the system for the extended memory status. That call returns 64-bit sizes and an exact total. I am adding a second struct, `MEMORY_INFO_EX`, and a `GlobalMemoryStatusEx` import. The struct has two `uint` fields followed by seven `ulong` fields, in sequential layout, so it matches the native structure at 64 bytes.

The native function refuses the call unless `dwLength` holds the structure size. The helper `readmemorystatusex` therefore sets it from `Marshal.SizeOf` before calling. `System.Runtime.InteropServices` is already imported, so no new using directive is needed. The import returns a marshalled `bool` so failure can be detected. The helper also catches exceptions, including a missing entry point on an old system, and reports them as false.

I considered widening `MEMORY_INFO` itself, or switching `GlobalMemoryStatus` over. The code rules both out. `GetCPUInfo` appends `meminfo.dwTotalPhys.ToString()` to the fingerprint string. `GetCPUMD5` hashes that string, and registration codes are checked against the hash. Any change to that value, to the struct it comes from, or to the call that fills it would give every machine a new fingerprint. Existing codes would then fail. So `MEMORY_INFO` and `GlobalMemoryStatus` stay exactly as they are, and the fingerprint path is not touched at all. The only additions there are comments on the struct and in the file header explaining why the old call stays.

`memorywarnning` keeps its name and its `ref uint` signature, so both callers compile unchanged. It now tries the extended call first. On success it writes the available and total physical memory in megabytes and returns true. Only when the extended call is unavailable does the existing body run unchanged: it still estimates the total from the load, and it still returns false if that throws. The old comments inside that body, including the 2048 MB at 75 percent example, stay accurate because they now describe the fallback. I am adding one comment to say so.

Callers will notice a difference: the total is now the real installed memory rather than an estimate. That is the point of the task. For the 16 GB example, the callers now get 12288 and 16384 instead of 4095 and 5460. For the 3000 MB case, the total is whatever is installed, say 8192, instead of 7894.

The 64-bit values must still fit the `uint` out-parameters. Megabytes of a `ulong` can in theory exceed `uint.MaxValue`, although that would take about 4 PB of memory. `tomegabytes` does the division and clamps at `uint.MaxValue`, so the result can never wrap around to a small number. That is the one edge case the conversion needs.

Both callers also read only physical memory. The extended structure carries page file sizes and the load as well, which a memory warning could reasonably show. I am adding a public `memorydetail` method. It returns available and total physical memory and page file sizes as `ulong` megabytes, plus the load percentage. It uses the same order of preference: the extended call first, then the old struct's 32-bit fields as a fallback, and false only if both fail.

In that fallback the total physical size is read directly from `dwTotalPhys`, not estimated. `memorydetail` is new, so it has no earlier behaviour to preserve. Its caveat is the same 4 GB ceiling on old systems, which the doc comment states. The old call is declared `void`, so there is no failure flag to check; the try block guards against exceptions only, matching the existing style.

The error handling stays in the file's manner. Both methods use bare catch blocks, both return a boolean rather than throw, and the names are lowercase in the style of `memorywarnning` and `mademark`. The header comment currently says the class "also reports physical memory". I am extending it to mention page file sizes and the fallback, so it stays true.

Several things are worth pinning down in tests. `Marshal.SizeOf(typeof(MEMORY_INFO_EX))` must equal 64, because a wrong layout would make the call fail silently and fall back every time. `tomegabytes` must return `uint.MaxValue` for `ulong.MaxValue`, and 16384 for 17179869184. On a test machine, `memorywarnning` must return true, with `total` at least `canuse` and close to the installed size. Most importantly, `GetCPUMD5` must return the same ten letters before and after the change, which confirms the fingerprint path is untouched.

@@ -1,11 +1,15 @@
 /*
  * Builds a machine fingerprint from hardware data and uses it to create and verify twenty-letter
- * registration codes, and also reports physical memory. GetCPUMD5 concatenates disk, memory and
+ * registration codes, and also reports physical memory and page file sizes. GetCPUMD5
+ * concatenates disk, memory and
  * processor values in GetCPUInfo and hashes them into ten letters in EncryptCode. getcodestr and
  * getnamecodestr pass such a fingerprint through mademark and interleave it with an expiry date or
  * keyword position encoded as letters. checkcodestr and checknamekeyword undo that interleaving
  * and compare against mademark of the same fingerprint, so both sides must use the same
- * transforms. All members are static and share no mutable state.
+ * transforms. Memory reporting reads the 64-bit extended status so machines with more than
+ * 4 GB are measured correctly, and falls back to the older call only when the extended one is
+ * unavailable. The fingerprint deliberately keeps the older call so existing codes still match.
+ * All members are static and share no mutable state.
  */
 using System;
 using System.Text;
@@ -26,6 +30,8 @@
         /// <summary>
         /// Sequential layout keeps these fields in declaration order so GlobalMemoryStatus can fill
         /// them as the native structure; reordering them would shift every value.
+        /// The sizes are 32-bit and cannot describe more than 4 GB; GetCPUInfo still reads
+        /// dwTotalPhys from here so that the fingerprint, and every code built on it, stays the same.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct MEMORY_INFO
@@ -41,6 +47,28 @@
         } 
         [DllImport("kernel32 ")]
         public static extern void GlobalMemoryStatus(ref MEMORY_INFO meminfo);
+
+        /// <summary>
+        /// Extended memory structure with 64-bit sizes, so values above 4 GB are reported exactly.
+        /// Two 32-bit fields followed by seven 64-bit fields give the native size of 64 bytes;
+        /// dwLength must hold that size before GlobalMemoryStatusEx is called.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MEMORY_INFO_EX
+        {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public ulong ullTotalPhys;
+            public ulong ullAvailPhys;
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GlobalMemoryStatusEx(ref MEMORY_INFO_EX meminfo);
 
         /// <summary>
         /// Returns a ten-letter fingerprint in the range A to J.
@@ -403,8 +431,21 @@
         /// <param name="canuse">可用情况，单位兆</param>
         /// <param name="total">总共，单位兆</param>
         /// <returns>true成功，false失败</returns>
+        /// <remarks>
+        /// Both values come from the extended 64-bit status when it is available, so the total is
+        /// the installed physical memory rather than an estimate. Values are capped at the
+        /// largest uint instead of wrapping.
+        /// </remarks>
         public static bool memorywarnning(ref uint canuse,ref uint total)
         {
+            MEMORY_INFO_EX exinfo = new MEMORY_INFO_EX();
+            if (readmemorystatusex(ref exinfo))
+            {
+                canuse = tomegabytes(exinfo.ullAvailPhys);
+                total = tomegabytes(exinfo.ullTotalPhys);
+                return true;
+            }
+            // Only when the extended call is unavailable does the older estimate below run.
             try
             {
                 MEMORY_INFO meminfo = new MEMORY_INFO();
@@ -427,5 +468,72 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Detailed memory figures in megabytes, together with the memory load percentage.
+        /// The extended call is used first; the older call is the fallback there, and its sizes
+        /// cannot exceed 4 GB.
+        /// </summary>
+        /// <returns>true成功，false失败</returns>
+        public static bool memorydetail(ref ulong availphys, ref ulong totalphys, ref ulong availpage, ref ulong totalpage, ref uint load)
+        {
+            MEMORY_INFO_EX exinfo = new MEMORY_INFO_EX();
+            if (readmemorystatusex(ref exinfo))
+            {
+                availphys = exinfo.ullAvailPhys / 1024 / 1024;
+                totalphys = exinfo.ullTotalPhys / 1024 / 1024;
+                availpage = exinfo.ullAvailPageFile / 1024 / 1024;
+                totalpage = exinfo.ullTotalPageFile / 1024 / 1024;
+                load = exinfo.dwMemoryLoad;
+                return true;
+            }
+            try
+            {
+                MEMORY_INFO meminfo = new MEMORY_INFO();
+                GlobalMemoryStatus(ref meminfo);
+                availphys = meminfo.dwAvailPhys / 1024 / 1024;
+                totalphys = meminfo.dwTotalPhys / 1024 / 1024;
+                availpage = meminfo.dwAvailPageFile / 1024 / 1024;
+                totalpage = meminfo.dwTotalPageFile / 1024 / 1024;
+                load = meminfo.dwMemoryLoad;
+                return true;
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the extended memory structure; false means the call is missing or failed, so the
+        /// caller should fall back to GlobalMemoryStatus.
+        /// </summary>
+        private static bool readmemorystatusex(ref MEMORY_INFO_EX exinfo)
+        {
+            try
+            {
+                exinfo = new MEMORY_INFO_EX();
+                // The native call rejects the structure unless its own size is stored first.
+                exinfo.dwLength = (uint)Marshal.SizeOf(typeof(MEMORY_INFO_EX));
+                return GlobalMemoryStatusEx(ref exinfo);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts bytes to whole megabytes, capped at the largest uint so the 32-bit results of
+        /// memorywarnning cannot wrap. Example: 17179869184 bytes gives 16384.
+        /// </summary>
+        private static uint tomegabytes(ulong bytes)
+        {
+            ulong mb = bytes / 1024 / 1024;
+            if (mb > uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)mb;
+        }
     }
 }
